The autofocus page only exposes its readouts one at a time, so anyone wanting to paste a photo's focus details elsewhere must retype them. Offer all of them together as plain text, one labelled line each, in page order, leaving out readouts without a value.

Each readout on this data source is its own read-only string. Hyperfocal, for instance, just returns m_hyperfocal. That suits a panel that binds one label per value, but nothing hands back the whole set. The page's code-behind, which already casts its DataContext to AutoFocusPageDataSource, would have to know every readout and invent its own labels to build a copyable block. The list of readouts belongs to this class, so the text should be assembled here too.

I prefer a method to another bindable property. A property would need a change notification whenever any readout moves, and OnCurrentDocumentChanged only calls its base version and then Update, which probably has other callers as well; a forgotten notification would leave stale text in a binding. GetReadoutText reads the values when it is called, so it needs no notification and holds no state. It goes through the virtual properties and not the fields, so a derived class that overrides one gets its own value in the text.

Take Mode as "AF-S", Hyperfocal as "8.2 m" and the other readouts null. Today a caller gets those two strings only by asking for Mode and Hyperfocal separately. With the method it gets two lines, "Mode: AF-S" and "Hyperfocal: 8.2 m", joined by the platform's line break with none at the end. When every readout is null or empty, the result is an empty string and never null, which a caller can use to decide whether there is anything to copy.

The labels reuse the property names, so they are plain English; whether they should be translated still has to be checked against how the panel labels its rows. Pairing labels and values by position means the two arrays must stay in step, so a test should give all seven readouts distinct values and check each label and the order. A second test should cover a gap in the middle, and a third the case with no values at all. The getters and the document change handling keep working as they do, and the only new dependencies are System and System.Linq.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Velmelia.Interop.Persona.Commands;
 
 namespace Velmelia.Interop.Persona.Data
@@ -149,6 +151,22 @@
         }
 
         /// <summary>
+        /// Get all autofocus readouts as plain text, one labelled line for each
+        /// </summary>
+        /// <returns>The text, or an empty string if no readout has a value</returns>
+        public string GetReadoutText()
+        {
+            // Labels and values are paired by position, so both arrays must keep the same order.
+            string[] labels = { "Length", "Mode", "Beam", "Points", "Valid", "COC", "Hyperfocal" };
+            string[] values = { Length, Mode, Beam, Points, Valid, COC, Hyperfocal };
+
+            // Readouts without a value are left out rather than shown as a bare label.
+            return string.Join(Environment.NewLine, labels
+                .Zip(values, (label, value) => string.IsNullOrEmpty(value) ? null : label + ": " + value)
+                .Where(line => line != null));
+        }
+
+        /// <summary>
         /// Override to handle a change to the current document
         /// </summary>
         protected override void OnCurrentDocumentChanged()
